A filter that appears in the field list after the list component has already rendered does not reach the client properly. Depending on when its settings arrive, they are either sent under a path that names no entry, such as ".axis", or not sent at all, and nothing makes up for it once the filter has its place in the list. A late filter should arrive on the client with all its non-default settings under its own entry, and nothing should go out before that entry is known. Filters present from the start, and later changes to them, should behave as they do now.

Each of the eight settings follows the same pattern today. The setter compares the new value with the stored one, checks that BaseParent is there and has rendered, calls UpdateBindableProperties with JSProperty plus the setting's suffix, and then stores the value. That works for a filter that has been part of the list since the first render, because by the time anything changes JSProperty holds a real path.

It does not work for a filter that joins later. JSProperty starts as an empty string and is only filled in OnInit, while Blazor assigns the parameters before it runs OnInit. So on the very first assignment the prefix is still empty. The comment in the Axis setter already admits this: a change that arrives before OnInit goes out under the bare ".axis" path. The other seven setters build their paths in the same way and share the flaw.

Which failure occurs depends on the order of assignment. If BaseParent is assigned before a setting and the list has rendered, the update goes out with a path that names no entry. If the setting comes first, BaseParent is still null, the condition is false and nothing is sent. I think the second order is the usual one, since directly written parameters probably come ahead of cascading ones, but neither order gives a correct result, so the fix should not depend on it.

Take a third filter added to a rendered list with Name set to "Country" and ShowSubTotals set to false. Under the present lines the client receives either ".name" with "Country" and ".showSubTotals" with false, or nothing. OnInit then works out index 2 and a path, and stops there. If the parent's path is "dataSource.filters", the two values should arrive as "dataSource.filters[2].name" and "dataSource.filters[2].showSubTotals". With the new lines exactly those two calls are made, name first.

The moment to do this is the end of OnInit. At that point the index and JSProperty are both set, and the parameters have been stored in their backing properties. If the list has rendered, the filter sends its settings there. If it has not, the filter stays silent, because the values set before the first render are read from the parameters themselves. That keeps the first load free of extra calls.

The setters need the matching restriction. I add one condition, CanUpdateClient, which requires a non-negative EjsTagIndex as well as a rendered BaseParent. EjsTagIndex is -1 until OnInit, so it already says whether the filter has an entry, and a separate flag would only repeat it. With that condition the bare path can no longer be produced by the setters, whichever way the parameters are ordered.

I considered queuing the early changes and replaying them from OnInit. The backing properties already hold the same information, though, and a queue would have to deal with a setting assigned twice and with being emptied when the list has not rendered. Reading the stored values once is simpler and always gives the latest ones. Computing JSProperty inside the setters is no alternative either, because before OnInit the index is negative and only a path without an index could come out.

Only settings that differ from their defaults are sent for a new filter. The five strings go out when they are not null, ShowNoDataItems when it is true, ShowSubTotals when it is false, and Type when it is not Sum. Sending all eight would put explicit nulls into the client entry, for instance for a caption nobody gave, and I would rather not find out how the client treats those. The cost is that a filter with nothing set sends nothing, but a filter without a field name has nothing useful to say.

Since all eight setters need the same new condition, I move the comparison and the call into one helper instead of widening eight conditions. The helper takes the setting name, the stored value and the new value. It has to run before the backing property is replaced, otherwise the two values would always be equal; every setter keeps that order, and I leave a remark in the Axis setter to say why it matters.

Passing the values as objects means the comparison goes through object.Equals instead of the != operator. For strings both compare by content and both accept null, and for the booleans and the SummaryTypes enum the boxed comparison gives the same answer as the direct one. The comment in the Type setter already says the enum is boxed when it is handed on, so the client receives the same kind of value as before.

For a filter that is already in place nothing should change. Suppose the first filter, at "dataSource.filters[0]", has Axis null and it becomes "rows" after rendering. The present lines call UpdateBindableProperties with "dataSource.filters[0].axis" and "rows", and the new lines make the same single call. Assigning "rows" a second time sends nothing in either case. When BaseParent is null, the value is simply stored, as it is now.

I leave the index and the cached path as they are: both are still worked out once in OnInit. Looking up the current position on every change is tempting, but it would only be right if the client reordered its own entries at the same moment. If it did not, a change would land on a different filter's entry, which is worse than a fixed path. Removing a filter again is a separate matter and I do not touch it here.

One thing still has to be checked outside this class: that the client creates a new entry when it receives a path whose index is just past the end of its array. The paths have the same form as those used for existing entries, and the field name goes first so that a fresh entry is identified as early as possible. It is also worth confirming that the parent does not already send the whole list again when a filter joins, since the settings would then arrive twice, though with equal values.

Tests should pin down the recorded calls to UpdateBindableProperties. A filter joining a rendered list should produce only indexed paths, one for each non-default setting, with the name first, and no path that begins with a dot. The same filter present before the first render should produce no calls. Three more cases matter: a late filter with Type left at Sum and ShowSubTotals left true should send neither, a change to an existing filter should send exactly one update, and a repeated equal value should send none.

@@ -24,12 +24,29 @@
         /// namespace instead.
         /// </summary>
         private string JSNamespace = "filters";
+        /// <summary>
+        /// Path of this element on the client, for example "dataSource.filters[2]". Filled in
+        /// OnInit and empty until then, so nothing may be sent before.
+        /// </summary>
         private string JSProperty = string.Empty;
         /// <summary>
         /// Position of this element in the parent's list, fixed once in OnInit; -1 until then,
-        /// which makes GetJSNamespace fall back to a non-indexed path.
+        /// which makes GetJSNamespace fall back to a non-indexed path and keeps the property
+        /// setters from sending anything to the client.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// True once this element has its own entry in the parent's list and the list component
+        /// has rendered. Before the first render the client reads the values from the parameters
+        /// themselves, so there is nothing to send.
+        /// </summary>
+        private bool CanUpdateClient
+        {
+            get
+            {
+                return EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
 
         /// <summary>
         /// Cascades this instance to nested content so descendants can find it as their parent.
@@ -79,15 +96,9 @@
             }
             set
             {
-                // Only changes made after the list component has rendered are sent to the client;
-                // earlier values are read from the parameter itself, so setting them beforehand
-                // must not push a partial path.
-                if (value != _axis && BaseParent != null && BaseParent.IsRendered)
-                {
-                    // JSProperty is set in OnInit, so a change arriving before that would be sent
-                    // under the bare ".axis" path.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".axis", value);
-                }
+                // The new value is compared with the stored one, so this has to run before the
+                // stored value is replaced. The same holds for every setter below.
+                UpdateFilterSetting("axis", _axis, value);
                 _axis = value;
             }
         }
@@ -110,10 +121,7 @@
             }
             set
             {
-                if (value != _baseField && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".baseField", value);
-                }
+                UpdateFilterSetting("baseField", _baseField, value);
                 _baseField = value;
             }
         }
@@ -136,10 +144,7 @@
             }
             set
             {
-                if (value != _baseItem && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".baseItem", value);
-                }
+                UpdateFilterSetting("baseItem", _baseItem, value);
                 _baseItem = value;
             }
         }
@@ -162,10 +167,7 @@
             }
             set
             {
-                if (value != _caption && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".caption", value);
-                }
+                UpdateFilterSetting("caption", _caption, value);
                 _caption = value;
             }
         }
@@ -188,10 +190,7 @@
             }
             set
             {
-                if (value != _name && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".name", value);
-                }
+                UpdateFilterSetting("name", _name, value);
                 _name = value;
             }
         }
@@ -216,10 +215,7 @@
             {
                 // Compared before storing, so assigning the same value again sends nothing to the
                 // client.
-                if (value != _showNoDataItems && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showNoDataItems", value);
-                }
+                UpdateFilterSetting("showNoDataItems", _showNoDataItems, value);
                 _showNoDataItems = value;
             }
         }
@@ -242,10 +238,7 @@
             }
             set
             {
-                if (value != _showSubTotals && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".showSubTotals", value);
-                }
+                UpdateFilterSetting("showSubTotals", _showSubTotals, value);
                 _showSubTotals = value;
             }
         }
@@ -271,10 +264,7 @@
             {
                 // The enum is boxed here and reaches the client through UpdateBindableProperties,
                 // not through the StringEnumConverter attribute on the property.
-                if (value != _type && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
-                }
+                UpdateFilterSetting("type", _type, value);
                 _type = value;
             }
         }
@@ -293,6 +283,13 @@
             // Computed once and cached; if the parent's path or the list order changes later,
             // updates still go to the old path.
             this.JSProperty = GetJSNamespace();
+            // The parameters are assigned before OnInit, when the setters cannot send them yet.
+            // If the list component has already rendered, the client has not seen this filter, so
+            // its settings are sent now that the path is known.
+            if (CanUpdateClient)
+            {
+                SendFilterSettings();
+            }
         }
         /** @hidden */
         public string GetJSNamespace()
@@ -306,5 +303,72 @@
                 return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
             return this.JSNamespace;
         }
+
+        #region CLIENT UPDATES
+
+        /// <summary>
+        /// Sends every setting that differs from its default to the client, so that a filter
+        /// added after the list component has rendered arrives there complete. Defaults are left
+        /// out to keep explicit nulls out of the client entry.
+        /// </summary>
+        private void SendFilterSettings()
+        {
+            // The field name goes first, so that the new entry is identified before the settings
+            // that belong to it arrive.
+            if (_name != null)
+            {
+                SendFilterSetting("name", _name);
+            }
+            if (_caption != null)
+            {
+                SendFilterSetting("caption", _caption);
+            }
+            if (_axis != null)
+            {
+                SendFilterSetting("axis", _axis);
+            }
+            if (_baseField != null)
+            {
+                SendFilterSetting("baseField", _baseField);
+            }
+            if (_baseItem != null)
+            {
+                SendFilterSetting("baseItem", _baseItem);
+            }
+            if (_showNoDataItems)
+            {
+                SendFilterSetting("showNoDataItems", _showNoDataItems);
+            }
+            if (!_showSubTotals)
+            {
+                SendFilterSetting("showSubTotals", _showSubTotals);
+            }
+            if (_type != SummaryTypes.Sum)
+            {
+                SendFilterSetting("type", _type);
+            }
+        }
+
+        /// <summary>
+        /// Called by the property setters before they store a new value. Sends the value only if
+        /// it differs from the stored one and the client can be updated; values assigned before
+        /// OnInit are picked up by SendFilterSettings instead.
+        /// </summary>
+        private void UpdateFilterSetting(string setting, object current, object value)
+        {
+            if (CanUpdateClient && !object.Equals(value, current))
+            {
+                SendFilterSetting(setting, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting under the path of this element. Callers check CanUpdateClient first.
+        /// </summary>
+        private void SendFilterSetting(string setting, object value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + setting, value);
+        }
+        #endregion
     }
 }
